The keyed collection's Add(key, value) always refuses a key that is already present. The only way to change the value stored under an existing key is the string indexer, and that is protected internal, so code outside the assembly has no way to do it. Collections filled from definitions where a later entry should override an earlier one have to be cleared and rebuilt, or removed from and re-added by hand. Add should optionally replace the stored value for an existing key, chosen per collection. The default behaviour must stay exactly as it is now.

Today Add(key, value) casts the key to string and hands it straight to m_InternalSortedList.Add inside a try block. The catch clauses trace ArgumentNullException and ArgumentException and rethrow them. The wrapped list is a SortedListEx, which probably behaves like a sorted list: a second Add with the same key is rejected with an ArgumentException. In this class that exception lands in the second catch, is written to Trace with the type name, and is thrown again. So the collection enforces unique keys with no way to opt out through Add.

The class does have a route that overwrites. The string indexer's setter assigns m_InternalSortedList[key] = value. It is protected internal, though, so only subclasses and code in the same assembly can reach it. A user of a public subclass sees Add, Remove, RemoveAt, Clear and ContainsKey. To replace an entry they must call ContainsKey, then Remove by value, then Add. Remove by value also searches values rather than keys, which is indirect and wrong if two keys share the same value. Some callers appear to rebuild whole collections with Clear followed by Add(value.Name, value), and that fits a collection with no overwrite path.

What I want is a per-collection choice. Add either refuses duplicates as it does now or replaces the stored value in place. It has to be opt-in, because existing code may depend on the ArgumentException to detect conflicting definitions. The default therefore stays false, and a collection built with the parameterless constructor behaves byte for byte as before.

I will keep the choice in a protected bool field, m_ReplaceOnAdd, next to m_InternalSortedList, so subclasses can read it cheaply. Two ways to set it make sense. The first is a constructor taking a bool, for collections whose policy is fixed when they are created. The second is a public ReplaceOnAdd property, for callers that receive an existing collection or want to switch during a load. The parameterless constructor chains to the new one with false, so the initialisation of m_InternalSortedList lives in one place. Subclasses that call the base constructor implicitly keep getting exactly that.

Inside Add, I first cast the key to a local string. The cast still happens first, so a non-string key still throws InvalidCastException, uncaught, just as the existing comment says. If the flag is set, the key is not null and the wrapped list already contains the key, I assign through the wrapped list's indexer and return. That is the same assignment the string indexer's setter performs. Otherwise control falls through to the unchanged m_InternalSortedList.Add call. The check sits inside the try, so any ArgumentException it might raise goes through the same trace-and-rethrow handling as the Add itself.

The null guard matters. Without it, ContainsKey(null) on a sorted list probably throws ArgumentNullException itself. That would happen before Add runs, and the message would come from a different method. Skipping the check for a null key means a null key still reaches the wrapped Add. It fails there as ArgumentNullException and is traced and rethrown by the first catch, the same as today, whatever the flag says.

I considered another approach: catch the duplicate-key ArgumentException and retry as an assignment. I rejected it because the catch clause cannot tell a duplicate key from other argument errors without parsing messages. Those errors would also be traced as failures when the caller asked for replacement. A ContainsKey check before the call is exact and quiet. I also considered widening the string indexer to public, but that would change the visibility of a member subclasses override. Some subclasses implement IList, where an object indexer already exists, so the change could clash. It would also give callers a second, differently named way to do the same thing.

Because the list is sorted by key, replacing the value under an existing key leaves the key at the same position. Count is unchanged, and anything that read GetByIndex for that position now gets the new value. I will say this in the header comment so users know replacement never reorders entries. Remove(value) keeps working on the new value and no longer finds the old one, which is what a replacement should do.

An example with the flag off: the collection holds "Width" mapped to 5, and the caller does Add("Width", 7). The wrapped Add throws ArgumentException, which is traced as its message plus the concrete type and rethrown. Count stays 1 and the stored value is still 5. This is what happens today, and it stays the result for every collection that does not opt in.

The same call with the flag on: ContainsKey("Width") is true, so the indexer stores 7 and Add returns normally. Nothing is traced, Count is still 1, and the value under "Width" is 7. A call such as Add("Height", 3) on that collection finds no existing key and goes through the ordinary Add, so Count becomes 2 and "Height" is inserted at its sorted position.

Subclasses that override Add and call base.Add get the option automatically. Those that bypass base.Add do not, and that is acceptable for an opt-in. I also add a short note to the string indexer's setter comment saying it performs the same assignment that Add uses for an existing key when the option is on. The two paths should stay consistent if anyone later changes one of them.

The existing comments inside Add about the catch order and the InvalidCastException remain true. The cast still comes first and the catches are unchanged. The file header, however, describes what Add does, so it gains a paragraph on the default refusal of duplicates and the opt-in replacement.

Tests should pin down several things. With the default constructor, a duplicate Add still throws ArgumentException and leaves the original value. With replacement enabled through the constructor or the property, a duplicate Add keeps Count unchanged, stores the new value and keeps the key's index. A new key is still inserted in sorted order. A null key still throws ArgumentNullException, and a non-string key still throws InvalidCastException, in both modes. Switching the property from true back to false restores the refusal on the next duplicate.

@@ -4,6 +4,10 @@
  * position pass straight through. Operations that would place a value at a chosen position
  * (Insert, Add(value) and the positional setter) throw NotSupportedException. Removal by value
  * first finds the value's index and then removes at that index.
+ *
+ * By default Add(key, value) refuses a key that is already present, as the wrapped list does.
+ * A collection can instead be told to replace the stored value for such a key, either through
+ * the constructor or the ReplaceOnAdd property; the key keeps its position and Count is unchanged.
  */
 using System;
 using System.Collections;
@@ -21,14 +25,32 @@
 		/// </summary>
 		protected SortedListEx m_InternalSortedList;
 
+		/// <summary>
+		/// When true, Add(key, value) with a key that is already present replaces the stored
+		/// value instead of failing.
+		/// </summary>
+		protected bool m_ReplaceOnAdd;
+
 
 		/// <summary>
 		/// CDictionaryList
 		/// </summary>
 		////////////////////////////////////////////////////////////
-		public CDictionaryList()
+		public CDictionaryList() : this(false)
+		{
+		}
+
+
+		/// <summary>
+		/// CDictionaryList
+		/// </summary>
+		/// <param name="replaceOnAdd">true to let Add(key, value) replace the value stored under
+		/// an existing key; false to keep refusing duplicate keys.</param>
+		////////////////////////////////////////////////////////////
+		public CDictionaryList(bool replaceOnAdd)
 		{
 			m_InternalSortedList = new SortedListEx();
+			m_ReplaceOnAdd = replaceOnAdd;
 		}
 
 
@@ -42,7 +64,18 @@
 			{
 				// A non-string key fails this cast with InvalidCastException, which neither catch
 				// handles.
-				m_InternalSortedList.Add( (string)key, value );
+				string stringKey = (string)key;
+
+				// With ReplaceOnAdd set, an existing key has its value replaced in place instead of
+				// raising the duplicate-key ArgumentException. A null key skips this so the wrapped
+				// Add still reports it as ArgumentNullException.
+				if (m_ReplaceOnAdd && stringKey != null && m_InternalSortedList.ContainsKey( stringKey ))
+				{
+					m_InternalSortedList[stringKey] = value;
+					return;
+				}
+
+				m_InternalSortedList.Add( stringKey, value );
 			}
 			catch (ArgumentNullException argNullEx)
 			{
@@ -102,6 +135,15 @@
 		public int Count 
 		{ 
 			get{ return m_InternalSortedList.Count; } 
+		}
+
+		/////////////////////////////////////////////////////////////
+		public bool ReplaceOnAdd
+		{
+			// Read when Add(key, value) meets a key that is already present: true replaces the
+			// stored value, false leaves the duplicate to be refused as before.
+			get{ return m_ReplaceOnAdd; }
+			set{ m_ReplaceOnAdd = value; }
 		}
 
 		/////////////////////////////////////////////////////////////
@@ -193,7 +235,8 @@
 		protected internal virtual object this[string key] 
 		{
 			get { return m_InternalSortedList[key]; } 
-			// Assigns by key through the wrapped list's indexer.
+			// Assigns by key through the wrapped list's indexer; Add(key, value) makes the same
+			// assignment for an existing key when ReplaceOnAdd is set.
 			set { m_InternalSortedList[key] = value; }
 		}
 
